The server node in the tree reports a refresh interval of 0 until something assigns one, and the setter takes any number, negatives included. The class also carries a default of 5 seconds, but nothing it offers to views connects the two, so a view bound to the interval can show 0.

Views should be able to bind to the interval with the default applied when no positive one is set, and to whether that default is in use. Both should refresh only when they really change. The existing interval property must keep its value and its notification.

RefreshIntervalSecs is a raw holder. Its comment says that it starts at 0 and accepts any int without range checks, and its setter stores the value and raises one notification. A little further down sits DefaultRefreshIntervalSecs, a protected field holding 5, whose comment says outright that RefreshIntervalSecs does not read it. So the class knows a sensible fallback and exposes nothing public that applies it. A view bound to the raw number shows 0 for a server nobody has configured, which reads like a real setting when it only means that none was given.

I want two read-only properties beside the default. EffectiveRefreshIntervalSecs gives the stored interval when it is positive and the default otherwise. UsesDefaultRefreshInterval says which of the two cases applies, so a view can mark the number as a default without copying the rule. The second is defined as the stored value being zero or less, and the first is built on it, so the rule stands in one place.

The tempting shortcut is to initialise the backing field to 5, or to have the RefreshIntervalSecs getter substitute the default. I don't want either. Callers that read 0 today would suddenly read 5, and a derived class that saves the raw number would probably store a default as though someone had chosen it. Clamping in the setter has the same flaw, because it loses what was assigned. Keeping the raw property as it is and offering the resolved value next to it changes nothing for existing users.

Being computed, the new properties have no setters, so the RefreshIntervalSecs setter has to announce them. The header comment promises that bound views refresh only on a real change, and I want to hold to that. The setter therefore notes both derived values before storing, raises the existing event first, and then raises each derived event only if its value differs from the one noted. Raising all three every time would be shorter, but it would break that promise for values that end up the same.

Take a fresh node that is assigned 30. Under the present lines RefreshIntervalSecs goes from 0 to 30 and one event fires. Under the new ones the same event fires first, then the effective interval moves from 5 to 30 and the default flag from true to false, giving three events in all. Assigning 5 to a fresh node is the subtler case: the effective interval is 5 before and after, so only RefreshIntervalSecs and the flag are announced. Going from 0 to -1 announces RefreshIntervalSecs alone, since both numbers resolve to the default.

One limit remains. DefaultRefreshIntervalSecs is a writable protected field, so a derived class can change it at any time, and a field write raises nothing. Turning it into a property would close that gap, but it could break a derived class that passes the field by reference, and it needs a rebuild of any separately compiled descendant. I leave it as a field and say in its comment that whoever changes it after views are bound has to raise the notification for the effective interval. A default set in a derived constructor is picked up anyway, because the getter reads the field on each call. If a derived class sets the default itself to zero or less, that number comes back as it is.

Three comments stop being accurate and have to move with the code. The header says that the class derives no property from another, the interval's summary should explain what a value of zero or less now means, and the default's summary should mention the fallback.

A test should record the property names raised for the moves 0 to 30, 0 to 5, 0 to -1, 30 to 60 and 30 to 0, in order, along with the resulting values. It should also pin that a new node still reads 0 from RefreshIntervalSecs while the effective interval reads 5, because the raw value staying put is what existing callers depend on.

@@ -2,8 +2,9 @@
  * A node in a tree view that holds the display state of one monitored server as bindable
  * properties. Every setter compares the new value with the stored one and returns early when they
  * are equal; otherwise it stores the value and raises OnPropertyChanged with the property's name.
- * This way bound views refresh only on a real change. The class derives no property from another:
- * callers set the strings, flags and counts directly. The constructor passes the parent and the
+ * This way bound views refresh only on a real change. Callers set the strings, flags and counts
+ * directly. Only EffectiveRefreshIntervalSecs and UsesDefaultRefreshInterval are derived; the
+ * RefreshIntervalSecs setter notifies for them too. The constructor passes the parent and the
  * lazy-load flag to TreeViewItemVM, with the other base arguments fixed.
  */
 using priteZaCommon;
@@ -332,6 +333,8 @@
 
     /// <summary>
     /// Starts at 0 until something assigns it; the setter accepts any int without range checks.
+    /// Zero or less means that no interval is set; EffectiveRefreshIntervalSecs then gives the
+    /// default.
     /// </summary>
     private int _refreshIntervalSecs;
     public int RefreshIntervalSecs
@@ -344,8 +347,22 @@
                 return;
             }
 
+            var previousEffective = EffectiveRefreshIntervalSecs;
+            var previousUsesDefault = UsesDefaultRefreshInterval;
+
             _refreshIntervalSecs = value;
             OnPropertyChanged(nameof(RefreshIntervalSecs));
+
+            // The derived values can stay the same when the raw one changes, e.g. from 0 to -1.
+            if (previousEffective != EffectiveRefreshIntervalSecs)
+            {
+                OnPropertyChanged(nameof(EffectiveRefreshIntervalSecs));
+            }
+
+            if (previousUsesDefault != UsesDefaultRefreshInterval)
+            {
+                OnPropertyChanged(nameof(UsesDefaultRefreshInterval));
+            }
         }
     }
 
@@ -365,10 +382,24 @@
         }
     }
     /// <summary>
-    /// A writable protected field holding 5, not a constant; RefreshIntervalSecs does not read it,
-    /// so the two can differ.
+    /// A writable protected field holding 5, not a constant; RefreshIntervalSecs never takes its
+    /// value from it, but EffectiveRefreshIntervalSecs falls back to it. Writing it notifies no
+    /// one, so a derived class that changes it after views are bound must raise the event for
+    /// EffectiveRefreshIntervalSecs itself.
     /// </summary>
     protected int DefaultRefreshIntervalSecs = 5;
+
+    /// <summary>
+    /// True while RefreshIntervalSecs is zero or less, so that the default interval applies.
+    /// </summary>
+    public bool UsesDefaultRefreshInterval => _refreshIntervalSecs <= 0;
+
+    /// <summary>
+    /// The interval to show or use: RefreshIntervalSecs when it is positive, otherwise
+    /// DefaultRefreshIntervalSecs.
+    /// </summary>
+    public int EffectiveRefreshIntervalSecs =>
+        UsesDefaultRefreshInterval ? DefaultRefreshIntervalSecs : _refreshIntervalSecs;
 
     /// <summary>
     /// Backing field for Name, which follows the same compare-then-notify rule as the other
